In networked races, a remote kart can be marked as finished from its state data before its real finish time arrives. When that happens, the host ignores the real time. It keeps its own local race time for that kart and never announces the finish to the other players, so results can be wrong and differ between machines. The official time should always win, on host and clients alike, whichever arrives first. A finish deduced only from state data should not outlast the state that suggested it, nor carry over into the next race.

A remote kart can become finished in two ways. UpdatePuppet sees flag 0x0400 in the current sample, sets d.finished and, if finishTime is not positive, fills it with the local RaceT. OnFin reads the time the owner sent, calls OnFinished and then HostSendFinish. The first is a guess made from a delayed picture of the kart. The second is the real result. Nothing records which of the two set d.finished, and that is the root of the problem.

OnFin skips every driver with d.finished already true. If the flagged state is processed first, the real time finds no driver to apply to: OnFinished is not called, HostSendFinish is not called, and the loop ends silently. State and finish time are separate messages, and they probably do not share delivery guarantees, so a finish message that is lost and resent can easily come in behind a state sent after it.

Take a client that crosses the line at 83.40 while its finish message is held up, with the host seeing the flag when its own RaceT is 83.55. Today the host stores finished as true and finishTime as 83.55. When 83.40 arrives, the d.finished test skips the driver, the host keeps 83.55, and the other machines are told nothing. With the guess remembered, the same message finds an open entry for that seat, finished goes back to false and finishTime to 0, and OnFinished runs with 83.40, followed by HostSendFinish with 83.40.

The simplest alternative is to stop UpdatePuppet from marking finishes at all. I prefer to keep that behaviour, because other parts of the mode probably read d.finished for a puppet, and the early mark covers the gap until the official time comes. Dropping the d.finished test in OnFin is no better: a repeated message would then be applied and announced twice. What is missing is the difference between guessed and official, so I keep a small table of guessed finishes by seat. Its value says whether the time was guessed as well, because UpdatePuppet leaves an already positive finishTime alone and undoing the guess must leave it alone too.

On a client, OnFins passes the host's time to OnFinished even when the puppet is already marked. Whether that has any effect depends on how OnFinished treats a driver that is already finished; it probably returns early, which still has to be checked. Withdrawing the guess first makes the answer irrelevant, since OnFinished then sees the driver as it was before the guess. Host and client therefore go through the same step, and the guess never counts as a finish that OnFinished has handled.

A guess also has to be able to go away. Right after a new race begins, an owner that has not yet switched over can probably still send a state with the finished flag from the previous race. Under the present lines that one sample marks the kart finished and nothing in UpdatePuppet ever takes it back. With the new lines, a later sample without the flag withdraws the guess, setting finished to false and clearing the time if it was guessed. An official finish has no entry in the table, so an unflagged sample cannot undo it.

Seats are numbers that come back in the next race, so leftover guesses must not survive a start. Both HostStart and OnStart empty the table just before BeginRace. Message layouts stay as they are, and so do the signatures that the session loop relies on when it calls UpdatePuppet, NetFinish and HostSendFinish.

A test should feed a flagged sample and then the finish message, and expect the sent time on the host plus one announcement. The reverse order should give the same result, and a second finish message should change nothing. Two more cases are worth pinning: a flagged sample followed by an unflagged one leaves the kart racing, and a finishTime that was already positive survives a withdrawn guess.

@@ -362,6 +362,8 @@
             for (int i = 0; i < 8; i++) w.Write((short)gpPoints[i]);
         }));
         // The host begins with the same lineup and go time it just sent.
+        // Seats are reused, so no guess from the previous race may remain.
+        netGuessedFins.Clear();
         BeginRace(track, lineup, go, true);
     }
 
@@ -411,6 +413,8 @@
         // Marks garage and hello as done, so NetUpdate sends no hello after the start has arrived.
         garageReady = true;
         helloSent = true;
+        // Seats are reused, so no guess from the previous race may remain.
+        netGuessedFins.Clear();
         BeginRace(track, lineup, go, false);
         // A lineup without the local client's seat still starts the race; the client only watches.
         if (me == null) Debug.LogWarning("[Turbo Arcano] você não está na largada (assistindo).");
@@ -661,12 +665,17 @@
         bool probe = ((Time.frameCount + d.seat) % 15) == 0;
         d.hitOk = Project(main, d.pos, ref d.hint, out d.hit, probe);
         // Flag 0x0400 marks a finished kart; finishTime keeps any value already set, otherwise it
-        // takes the local race time.
-        if ((d.flags & 0x0400) != 0 && !d.finished)
-        {
+        // takes the local race time. This is only a guess until the official time arrives, and it
+        // is withdrawn if the flag goes away first.
+        bool flagged = (d.flags & 0x0400) != 0;
+        if (flagged && !d.finished)
+        {
+            bool guessTime = d.finishTime <= 0f;
+            netGuessedFins[d.seat] = guessTime;
             d.finished = true;
-            if (d.finishTime <= 0f) d.finishTime = RaceT;
-        }
+            if (guessTime) d.finishTime = RaceT;
+        }
+        else if (!flagged) NetDropGuess(d);
         ApplyVisual(d, dt, RaceT);
     }
 
@@ -787,9 +796,11 @@
         float t = r.ReadSingle();
         foreach (var d in drivers)
         {
-            // Marks the first unfinished human driver the sender owns; the break keeps each
-            // message to one finish.
-            if (d.bot || d.owner != sender || d.finished) continue;
+            // Marks the first human driver the sender owns without an official finish; one that is
+            // only guessed still counts as open. The break keeps each message to one finish.
+            if (d.bot || d.owner != sender) continue;
+            if (d.finished && !netGuessedFins.ContainsKey(d.seat)) continue;
+            NetDropGuess(d);
             OnFinished(d, t);
             // The host then announces the accepted finish to every mate.
             HostSendFinish(d.seat, t);
@@ -807,7 +818,23 @@
         float t = r.ReadSingle();
         var d = BySeat(seat);
         // Clients apply the finish time the host decided for that seat.
-        if (d != null) OnFinished(d, t);
+        if (d == null) return;
+        NetDropGuess(d);
+        OnFinished(d, t);
+    }
+
+    // Chegadas deduzidas só do estado de um boneco, à espera do tempo oficial.
+    // The key is the seat; the value tells whether finishTime was guessed too.
+    private readonly Dictionary<int, bool> netGuessedFins = new Dictionary<int, bool>();
+
+    private void NetDropGuess(Driver d)
+    {
+        // Puts the driver back as it was before the guess; official finishes have no entry here
+        // and are left alone.
+        if (!netGuessedFins.TryGetValue(d.seat, out bool timeGuessed)) return;
+        netGuessedFins.Remove(d.seat);
+        d.finished = false;
+        if (timeGuessed) d.finishTime = 0f;
     }
 }
 }
